BedroomDresserLamp says the same things several times over. The two snap outcomes on release are written as near-identical blocks, and the drag limits and the audio dead band are bare numbers repeated across the clamp and the start and stop conditions. The steps for sending an interpolator to a low-pass target are also spelled out wherever one is needed. Changing a limit in one place but not the others would quietly break the sound at the ends of the drag. Please simplify this so each rule is stated once, with the lamp's movement, snapping and sound behaving exactly as they do now.

The lamp's logic is small, but its rules are scattered. On release, both arms of the branch build a SmoothingData with snapLerp, pass it to GoTo with Smoothing.LowPass, and store the same number in realValue. Only the number differs, 1.0f or 0.0f. During a drag, 0.001f and 0.999f each appear in the clamp and again in both audio conditions, and 0.05f appears in both conditions too.

The limits are the part most likely to go wrong. The sound logic compares realValue for exact equality with the numbers the clamp uses, and that works only because the literals match. If someone widened the clamp to 0.01f and missed one comparison, realValue would stop at 0.01 and never equal 0.001. The sound would then keep playing, or start, while the lamp is pushed against its end. Nothing would fail to compile, so I want the clamp and the checks to read the same named constants.

For the release I pick the snapped end once, with a conditional on interpolator.Value > snapOnThresh, and use that one value for both the target and realValue. That makes it plain that the two always agree, which is what lets the next drag start from the snapped end. With snapOnThresh at 0.8, a release at 0.85 targets 1 and sets realValue to 1 today, and it does the same afterwards. A release at 0.6 gives 0 for both. A release at exactly 0.8 is not greater than the threshold, so it still goes to 0, because the comparison stays strict.

The audio conditions need more care, because they are not exact opposites. A playing sound stops when the absolute input is less than 0.05f, while a silent one starts only when it is greater than 0.05f. At exactly 0.05f, away from the limits, neither fires and the current state holds. It is tempting to compute a single "should play" flag and compare it with playingAudio, but that would have to put the exact value on one side and would change this case. So I keep the two branches and share only what they truly have in common: the input size, the dead band and whether the value is at a limit. A short comment records the boundary case so nobody folds the branches together later.

Tracing a drag through both forms gives the same results. If realValue reaches 1.2 after the delta is added, the clamp brings it to 0.999, a playing sound stops, and a silent one stays silent however large the input is. If realValue is 0.5 and the input is 0.3, a silent lamp starts its sound and a playing one carries on. If the input drops to 0.02 at that same value, a playing sound stops. The at-limit flag has to be computed after the clamp, since the comparison relies on the exact clamped numbers.

The remaining repetition is the low-pass GoTo call, which the release, the per-frame drag target, the two audio fades and the initial placement all write out in full. A small private static method taking the interpolator, the value and the lerp covers every one of them. I considered folding the play and stop methods into one with a boolean, but their names read well where they are called and they use different lerps, so they stay separate and only their bodies get shorter.

Callers should notice nothing. The public animClip and dresserOnAnimClip that the puzzle tests assign after adding the component are untouched, and no serialized field is renamed or given a new default, so values saved in scenes should still load. The limits and dead band stay as constants inside the drag method rather than becoming inspector fields, because exposing them would be a new tuning feature and not a simplification.

A test worth having would pin the boundaries: a release just above, exactly at and below the threshold, a drag pushed past each end, and an input of exactly 0.05f with the sound both playing and stopped. Those are the cases where a careless tidy-up would change behaviour. Ordinary mid-range drags would pass either way.

@@ -49,16 +49,9 @@
 
         // With snapOnThresh at 0.8, releasing at 0.85 snaps to 1 and releasing at 0.6 snaps to 0.
         // realValue is set to match, so the next drag starts from the snapped end.
-        if(interpolator.Value > snapOnThresh)
-        {
-            interpolator.GoTo(new SmoothingData(1.0f, snapLerp), Smoothing.LowPass);
-            realValue = 1.0f;
-        }
-        else
-        {
-            interpolator.GoTo(new SmoothingData(0.0f, snapLerp), Smoothing.LowPass);
-            realValue = 0.0f;
-        }
+        float snapValue = interpolator.Value > snapOnThresh ? 1.0f : 0.0f;
+        SetTarget(interpolator, snapValue, snapLerp);
+        realValue = snapValue;
 
         StopContinualAudio();
     }
@@ -79,37 +72,50 @@
         realValue += delta;
         // Clamping a little inside 0..1 gives exact end values that the equality checks below can
         // use to detect that the lamp has reached a limit.
-        realValue = Mathf.Clamp(realValue, 0.001f, 0.999f);
+        const float lowLimit = 0.001f, highLimit = 0.999f;
+        realValue = Mathf.Clamp(realValue, lowLimit, highLimit);
+
+        // Input of exactly deadBand does not switch the sound: a playing sound goes on and a
+        // stopped one stays stopped, unless the value sits at a limit.
+        const float deadBand = 0.05f;
+        float inputSize = Mathf.Abs(dX);
+        bool atLimit = realValue == lowLimit || realValue == highLimit;
 
         if(playingAudio)
         {
-            // The sound stops when input falls under the 0.05 dead band or the value sits at
-            // either clamp limit.
-            if(Mathf.Abs(dX) < 0.05f || realValue == 0.001f || realValue == 0.999f)
+            // The sound stops when input falls under the dead band or the value sits at either
+            // clamp limit.
+            if(inputSize < deadBand || atLimit)
                 StopContinualAudio();
         }
         else
         {
             // The sound starts only when input exceeds the dead band and the value is away from
             // both limits.
-            if(Mathf.Abs(dX) > 0.05f && realValue != 0.001f && realValue != 0.999f)
+            if(inputSize > deadBand && !atLimit)
                 PlayContinualAudio();
         }
 
         // Each frame sends a fresh target at moveLerp, so the lamp trails the accumulated input
         // smoothly.
-        interpolator.GoTo(new SmoothingData(realValue, moveLerp), Smoothing.LowPass);
+        SetTarget(interpolator, realValue, moveLerp);
+    }
+
+    // Every move and fade of the lamp is a low-pass approach to a target value.
+    static void SetTarget(Interpolator interp, float value, float lerp)
+    {
+        interp.GoTo(new SmoothingData(value, lerp), Smoothing.LowPass);
     }
 
     void PlayContinualAudio()
     {
         playingAudio = true;
-        volInterpolator.GoTo(new SmoothingData(topVol, onLerp), Smoothing.LowPass);
+        SetTarget(volInterpolator, topVol, onLerp);
     }
     void StopContinualAudio()
     {
         playingAudio = false;
-        volInterpolator.GoTo(new SmoothingData(0.0f, offLerp), Smoothing.LowPass);
+        SetTarget(volInterpolator, 0.0f, offLerp);
     }
 
     void Start()
@@ -118,7 +124,7 @@
         // Setting Value directly and then a same-value target places the lamp at startValue with
         // no easing.
         interpolator.Value = realValue = startValue;
-        interpolator.GoTo(new SmoothingData(startValue, 1.0f), Smoothing.LowPass);
+        SetTarget(interpolator, startValue, 1.0f);
         Gnog.Utility.ConnectWidgetToIca(gameObject.GetComponent<Widget>(), interpolator, animClip);
 
         Gnog.Utility.ConnectWidgetToIca(gameObject.GetComponent<Widget>(), dresserOnInterpolator, dresserOnAnimClip);
